A mailbox that has been filled to capacity takes off and is pushed upward every physics step. It only breaks apart, with its pieces, points and "Mailboxes destroyed" stat, if it happens to stay in contact with the environment. If it never touches anything, it rises forever: the player never gets the destruction reward and the object is never cleaned up. Designers need an optional per-mailbox time limit on that flight, after which the mailbox breaks apart on its own exactly as it would on impact. Existing mailboxes must keep today's behaviour unless the limit is set.

Today the lifecycle of a full mailbox has a single exit. FixedUpdate checks `holds.Count >= capacity`. Once that holds, it makes the collider a trigger, makes the rigidbody non-kinematic and calls Fly every step. Fly adds a relative force of 40 on the y axis each call, and on the first call only it starts the sound, parents the smoke and sets the spin. The only code that ends the flight is OnTriggerStayWithEnvironment. That method unparents the smoke, spawns the mailbox and paper pieces, awards a point, raises the stat and achievement, and calls DestroyButKeepSound. Nothing else ever breaks the mailbox, so one that launches into open space keeps accelerating upward and never pays out.

What I want is an option on the mailbox itself: a maximum flight time in seconds. I will make it a public float, maxFlightTime, so it can be set per instance like `capacity`. Its default is 0, meaning no limit. The lines under uses build the scene's mailboxes without touching any such field, and a level test expects a mailbox to still be found above y 1.5. A non-zero default could make that object vanish before the test looks, so opting in is the safe choice and leaves every current scene behaving exactly as it does now.

To time the flight I need to know when it started. Fly already has a natural place for that: the `!flyInit` block runs once, on the first step the mailbox is full. I will record `flyStartTime = Time.time` there, next to the sound and smoke setup, and widen the comment above that block to say so. In FixedUpdate, Time.time returns the fixed-step time, so the difference is measured in the same clock the physics uses.

The check itself belongs in FixedUpdate, right after the Fly call, inside the same `holds.Count >= capacity` branch. I place it after Fly so that flyStartTime is always set before it is compared. It reads `maxFlightTime > 0 && Time.time - flyStartTime >= maxFlightTime`. The `> 0` guard is what makes 0 or a negative value mean "no limit". Without it, a zero limit would break the mailbox on the very step it fills.

For the break-apart itself I do not want two copies of the effects and scoring code. I will move the body of OnTriggerStayWithEnvironment, from the smoke unparenting down to DestroyButKeepSound, into a protected method, BreakApart. The trigger override keeps calling its base method and then calls BreakApart. The timeout path calls the same method, so both endings give identical pieces, point, onomatopoeia, stat and achievement.

Sharing the method brings one real hazard. DestroyButKeepSound probably defers the actual destruction the way Unity's Destroy does, to the end of the frame. Several fixed steps can run within one frame, and OnTriggerStay fires on every step the overlap persists. The timeout check also fires on every step once the limit has passed. Without protection, both paths, or one path twice, could award the point and stat more than once before the object is gone. So BreakApart sets a `broken` flag and returns early if it is already set. That makes the reward happen at most once per mailbox whichever way the flight ends. It also tightens the existing impact path, which could in principle repeat within a frame.

Edge cases I have considered. The smoke reference is only assigned in Fly's first call. BreakApart can be reached only after that: the timeout path sits after Fly in the same branch, and the trigger path needs `isTrigger`, which is set in the same branch that calls Fly. So `smoke` is non-null in both cases, as it is today. FixedUpdate may still run Fly once more after BreakApart before the object is destroyed. That only adds one more push of force, which is harmless. Hit is untouched, so letters that reach a full mailbox are handled exactly as before.

Two examples. Take a mailbox with the default maxFlightTime of 0 that fills at time 10. Under the present lines and the new ones alike, it rises until it touches the environment and otherwise never breaks. Now take one with maxFlightTime set to 4 that fills at time 10 and never meets anything. Under the present lines it is still climbing at time 14 and forever after, with no point awarded. Under the new lines, the step where Time.time reaches 14 gives 14 − 10 = 4 ≥ 4, so it breaks apart there, spawns its pieces and awards the single point once.

The header comment currently says that staying in a trigger with the environment "then breaks it apart". That would become incomplete, so I will extend it to mention the optional time limit as the second way the flight ends.

A test should pin down three things. With maxFlightTime at 0, a full mailbox kept away from any environment still exists after a long wait, and its height keeps growing, consistent with the existing height assertion. With a small positive limit, the mailbox is gone shortly after that limit and the points rose by exactly one from the break-apart. And a mailbox that both times out and touches the environment in the same frame is still rewarded only once.

@@ -2,7 +2,8 @@
  * Accepts letters: each weapon that hits it is recorded once, reported to the delivery level
  * script and destroyed, earning a point. Once holds reaches capacity, FixedUpdate turns it into a
  * non-kinematic trigger and Fly pushes it upward every physics step. Staying in a trigger with the
- * environment then breaks it apart with effects, points and stats.
+ * environment then breaks it apart with effects, points and stats; when maxFlightTime is positive,
+ * flying for that many seconds breaks it apart the same way. Either path rewards only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,13 @@
 	public int capacity = 3;
 	
 	protected bool flyInit = false;
+	protected float flyStartTime = 0;
+	protected bool broken = false;
 	protected GameObject smoke = null;
+	
+	// Seconds a full mailbox may fly before it breaks apart on its own; 0 or less lets it fly
+	// until it meets the environment.
+	public float maxFlightTime = 0;
 	
 	
 	protected void Awake()
@@ -32,6 +39,11 @@
 			rigidbody.isKinematic = false;
 			
 			Fly();
+			
+			if (maxFlightTime > 0 && Time.time - flyStartTime >= maxFlightTime)
+			{
+				BreakApart();
+			}
 		}
 	}
 	
@@ -51,6 +63,19 @@
 	protected override void OnTriggerStayWithEnvironment(Collider environment)
 	{
 		base.OnTriggerStayWithEnvironment(environment);
+		
+		BreakApart();
+	}
+	
+	// Breaks the mailbox apart with effects, points and stats. Runs at most once, whether the
+	// flight ends against the environment or by running out of time.
+	protected void BreakApart()
+	{
+		if (broken)
+		{
+			return;
+		}
+		broken = true;
 		
 		// Unparenting keeps the smoke from going away with the mailbox's own object.
 		smoke.transform.parent = null;
@@ -87,10 +112,12 @@
 	protected void Fly()
 	{
 		rigidbody.AddRelativeForce(new Vector3(0,40,0));
-		// Only the first call starts the sound, the smoke parented to the mailbox, and a spin
-		// whose z sign follows the player's direction; later calls only add force.
+		// Only the first call records the flight start time and starts the sound, the smoke
+		// parented to the mailbox, and a spin whose z sign follows the player's direction;
+		// later calls only add force.
 		if (!flyInit)
 		{
+			flyStartTime = Time.time;
 			whateverSoundPlayer.Play();
 			
 			smoke = Instantiate(Resources.Load("Effects/Smoke"), transform.position, Quaternion.identity) as GameObject;
